When a GM has a hide volume open for editing, tapping empty space does nothing to the selection. The volume stays in live edit until the GM picks another volume, goes back or leaves the tool, so there is no quick way to say "done with this one" and carry on with the rest. Let the GM finish the current volume by double-tapping empty space with the left button, keeping its latest bounds and staying in the tool. A single stray tap must not end the edit, and the allowed time between taps should be adjustable in the inspector, including switching the gesture off.

The left-tap branch in OnCameraClick folds everything into one condition: the interaction is a TAP, the button is 0, the GM-only raycast hits, and the hit resolves to a game object. If the raycast misses, the whole condition is false and nothing happens. A miss is therefore indistinguishable from a click of the wrong kind, and the tool has no place where it could react to a tap on empty space.

Further down, every click event that arrives while _selectedObject is set pushes WipBounds to the manager. So a tap on nothing does have an effect today, but only that one: the bounds go out again and the volume remains in live edit. The header comment names Back and End as the users of Deselect, and both are about stepping away rather than moving on to the next volume in the same tool. That is the gap I want to close.

The simplest answer is to deselect on the first miss. I decide against it because a miss only means that the GM-only query found nothing. The editing handles of a selected volume are probably separate objects, and I don't know that this query includes them. If it does not, a short click on a handle would count as a miss and throw the GM out of the edit. A tap that lands just beside the volume would do the same. Two quick misses are a much clearer statement of intent, and a single miss keeps the result it has now.

Changing Back so that it only finishes the edit the first time is the other option the code suggests. That would alter what an existing control does for everyone who uses it, while a tap on empty space has no selection behaviour to displace. I leave Back as it is and give the unused gesture a meaning.

To tell a miss from everything else, the condition has to be split. The outer test covers the interaction and the button; inside it the raycast either hits or misses. The hit path keeps the same resolution to a game object, the same HideVolumeItem lookup and the same call to Select. A hit on something without a HideVolumeItem is still ignored for selection. Only the miss path is new, and it asks RegisterEmptyTap whether this tap completes a pair.

The pair is tracked by one timestamp, _lastEmptyTapTime, which starts at negative infinity so that the first miss can never look like a second one. I use Time.unscaledTime because a pause or slow motion should not stretch or freeze an input gesture. Any left tap that hits something sets the timestamp back to negative infinity, so a miss, a tap on the volume and another miss do not add up to a double tap, however fast they come. With nothing selected, RegisterEmptyTap returns false without recording anything, so taps made before a selection cannot count later.

Order matters for the bounds. If the miss path called Deselect directly, _selectedObject would already be null when the method reaches the push at the bottom, and this click would no longer send the work-in-progress bounds as it does today. I therefore only remember the outcome in finishEdit and act on it inside the existing block, right after UpdateBoundsOfHideVolumeInLiveEditMode. The manager gets the latest bounds first, and then Deselect ends live edit and commits through the same path that Back and End use.

Take a selected volume with the default interval of 0.35 and left taps on empty space at 12.00 and 12.25 seconds. Under the present lines both raycasts miss, both taps push the bounds, and the volume is still in live edit afterwards. Under the new lines the first tap compares against negative infinity, gets an infinite gap, stores 12.00 and pushes the bounds. The second sees a gap of 0.25, which is within 0.35, so the bounds are pushed and the volume is deselected.

With taps at 12.00 and 12.50 the gap is 0.50, so the second tap does not finish anything. It is stored as the new starting point instead, and a third tap at 12.75 then completes a pair with it. That is what I expect from a double tap: a slow first attempt does not force the GM to wait before trying again.

The interval is a serialized field beside _gmOnlyQuery, because the right value is a matter of feel and belongs in the inspector. Existing prefabs that have no stored value for it pick up the 0.35 initializer, so the gesture works without touching any asset. Zero or a negative value switches it off explicitly; without that check, an interval of zero could still match two taps handled in the same frame.

Other code is affected very little. GMCreateHideVolumeBoardTool switches to this tool by type and UI_GMOverlayTools checks for the same type, and neither depends on how a selection ends. One thing still has to be checked in CameraController: that the second of two quick clicks also arrives as TAP and not as some separate interaction value. If it does not, the gesture would never complete, though selection by tap would be unaffected. The header comment also needs the new way of finishing, since it lists who uses Deselect.

A test should pin down that one miss leaves the selection alone, that two misses within the interval clear it after the bounds have been pushed, and that two misses further apart do not. It should also cover a hit between two misses, an interval of zero, and misses with nothing selected. Finally, after the edit is finished by tapping, a left tap on the same volume should select it again, which shows that the tool is still active and has let go of the item.

@@ -2,7 +2,8 @@
  * Selects and edits existing hide volumes. A left tap on a volume item makes it editable and puts
  * its volume into live edit mode. A right tap hands the item and hit point to the hide volume menu
  * tool and switches to it. While an item is selected, each click pushes its work-in-progress
- * bounds to the manager. Deselect ends live edit and commits the volume's state; Back and End both
+ * bounds to the manager. Two quick left taps that hit nothing finish the edit while the tool stays
+ * active. Deselect ends live edit and commits the volume's state; that double tap, Back and End all
  * use it.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 
 	[SerializeField]
 	private SerializableCollisionQueryFilter _gmOnlyQuery;
+
+	[SerializeField]
+	[Tooltip("Longest time in seconds between two left taps on empty space that finish the current edit. Zero or less turns this off.")]
+	private float _finishTapInterval = 0.35f;
+
+	// Unscaled time of the last left tap that hit nothing while an item was selected. Negative
+	// infinity means that no such tap is pending.
+	private float _lastEmptyTapTime = float.NegativeInfinity;
 
 	public override void Begin()
 	{
@@ -30,14 +39,27 @@
 	{
 		base.OnCameraClick(click);
 		BouncePhysics.HitInfo hit = default;
+		bool finishEdit = false;
 		// A left tap selects the volume item that the GM-only query hits; hits without a
-		// HideVolumeItem are ignored.
-		if (click.interactionType == CameraController.ClickEventInteraction.TAP && click.buttonID == 0 && BouncePhysics.Raycast(CameraController.GetCameraRay(), out hit, 1000f, _gmOnlyQuery) && hit.TryGetTargetAsGameObject(out var result))
+		// HideVolumeItem are ignored. A left tap that hits nothing may finish the current edit.
+		if (click.interactionType == CameraController.ClickEventInteraction.TAP && click.buttonID == 0)
 		{
-			HideVolumeItem component = result.POI.GetComponent<HideVolumeItem>();
-			if (component != null)
+			if (BouncePhysics.Raycast(CameraController.GetCameraRay(), out hit, 1000f, _gmOnlyQuery))
 			{
-				Select(component);
+				// Any hit breaks a pending pair of empty taps.
+				_lastEmptyTapTime = float.NegativeInfinity;
+				if (hit.TryGetTargetAsGameObject(out var result))
+				{
+					HideVolumeItem component = result.POI.GetComponent<HideVolumeItem>();
+					if (component != null)
+					{
+						Select(component);
+					}
+				}
+			}
+			else
+			{
+				finishEdit = RegisterEmptyTap();
 			}
 		}
 		BouncePhysics.HitInfo hit2 = default;
@@ -56,6 +78,11 @@
 		if (_selectedObject != null)
 		{
 			HideVolumeManager.UpdateBoundsOfHideVolumeInLiveEditMode(_selectedObject.WipBounds);
+			// Finishing waits until here so that the manager has the latest bounds first.
+			if (finishEdit)
+			{
+				Deselect();
+			}
 		}
 	}
 
@@ -79,6 +106,25 @@
 			_selectedObject.CanEdit(newState: true);
 			HideVolumeManager.PutHideVolumeInLiveEditMode(item.HideVolume.Id);
 		}
+	}
+
+	// Records a left tap that hit nothing. Returns true when it follows the previous one closely
+	// enough to finish the current edit.
+	private bool RegisterEmptyTap()
+	{
+		if (_selectedObject == null || _finishTapInterval <= 0f)
+		{
+			return false;
+		}
+		float now = Time.unscaledTime;
+		if (now - _lastEmptyTapTime <= _finishTapInterval)
+		{
+			_lastEmptyTapTime = float.NegativeInfinity;
+			return true;
+		}
+		// Too late for a pair, so this tap becomes the first of a new one.
+		_lastEmptyTapTime = now;
+		return false;
 	}
 
 	private void Deselect()
